The date range of the activity slip export is wrong at its edges. An upper bound given as a plain date stops at midnight, so a slip stamped later on that last day is left out. A bound passed as a DateTime also loses its fraction of a second, so slips close to either end can be wrongly kept or dropped. An upper bound without a time of day should cover the whole of that day, and a DateTime bound should apply exactly as passed. Bounds given as text must still work, and missing, null or unparseable ones must still add no filter.

GetItems reads its two date bounds from positions 0 and 1. Each entry that is present and not null is turned into text with ToString and handed to DateTime.TryParse, and if that succeeds a Where is stacked on items: Date >= from for the lower bound, Date <= to for the upper. The shape is sound, but the values that reach those comparisons are not always what the caller meant.

The first fault is in the upper bound. A date with no time parses to midnight at the start of that day, and the comparison uses it as it stands. With the text "2024-03-31" at index 1, to is 2024-03-31 00:00:00. A slip dated 2024-03-31 14:30 fails the <= test and disappears, while one dated exactly midnight stays. Someone exporting March up to the 31st therefore loses most of the last day, with nothing to say so. This only bites if Date carries a time of day; it is compared directly with a DateTime, so it probably can.

The second fault is the trip through text. The default ToString of a DateTime goes down to whole seconds, so the fraction is gone before TryParse sees it. Take an upper bound passed as a DateTime of 14:30:15.600 and a slip at 14:30:15.400 on the same day: the bound comes back as 14:30:15, and the slip is dropped although it lies inside the range. At the lower end it goes the other way. A bound of 09:00:00.750 becomes 09:00:00, and a slip at 09:00:00.500 is let in although it is too early.

Both faults come from how a bound is read, not from how the filters are stacked, so I want the reading in one place. A private TryReadDate takes the array and an index, returns false for a missing or null entry, takes a boxed DateTime as it is, and sends anything else through the same ToString and TryParse as now. GetItems then only decides which comparison each bound feeds. Repeating the type check inside both existing blocks would also work, but it would double nested code that is already written out twice.

For the whole-day rule I considered comparing Date with an exclusive limit one day later. That reads well, but AddDays(1) on 9999-12-31 throws, and someone may well pass that date to mean no upper limit; it works today. Adding one day less one tick gives 23:59:59.9999999 on the same day, which is exactly DateTime.MaxValue in that extreme case, and the <= comparison can stay. For the March example the slip at 14:30 now passes, and a slip at 2024-04-01 00:00 still fails.

The rule applies only when the bound's time of day is zero. An upper bound of 2024-03-31 12:00 remains a limit at noon. The price is that an explicit midnight cannot be told apart from a plain date, so a caller who passes midnight and means that very instant now gets the rest of the day as well. I accept that, because a bare date is the far likelier meaning, but it is a visible difference, and any caller that already adds a day to work around the old limit should be checked. The lower bound needs no such treatment, since midnight is already the start of its day.

Text bounds keep their parsing, including its dependence on the current culture, so a string that was understood before is understood the same way. Text that does not parse still adds no filter. A value of some other type still goes through its own ToString. The length test still calls Count on the array before indexing, so a short array behaves as before.

The comments need to follow. The description of the criteria should say that an upper bound without a time covers its day, and the overview at the top should say the same of the range. The remark that each bound goes through ToString stops being true, so it goes, and the reason for not converting a DateTime belongs beside the new type check.

Tests should pin the edges: a plain end date with a slip in the afternoon of that day and one at the next midnight; an end bound with a time, with slips on either side of it; DateTime bounds with fractions at both ends; 9999-12-31 as the upper bound without an exception; and null, missing and unparseable entries, which must leave the slips unfiltered by date.

@@ -1,8 +1,9 @@
 /*
  * Supplies activity slips for export, either all of them or narrowed by positional criteria. Both
  * paths load the slips through a new PresentationExportRepository for the company file. GetItems
- * then stacks deferred Where filters for an inclusive date range and for tag characters over the
- * sequence the repository returns, and runs them all with ToList only at the end.
+ * then stacks deferred Where filters for an inclusive date range, which runs to the end of its last
+ * day unless a time is given, and for tag characters over the sequence the repository returns, and
+ * runs them all with ToList only at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +31,23 @@
         /// <summary>
         /// The criteria are read by position: index 0 is the lower date bound, 1 the upper bound
         /// and 2 a string of tag characters. A missing, null or unparseable entry adds no filter,
-        /// so an empty array returns every slip.
+        /// so an empty array returns every slip. Each bound may be a DateTime or text. An upper
+        /// bound without a time of day covers the whole of that day; one with a time is exact.
         /// </summary>
         public override IEnumerable<IActivitySlipDetail> GetItems(object[] criterias)
         {
             var repo = new PresentationExportRepository(CompanyFile);
             IEnumerable<IActivitySlipDetail> items = repo.GetActivitySlips();
-            if (criterias.Count() > 0 && criterias[0] != null)
+            DateTime from;
+            if (TryReadDate(criterias, 0, out from))
             {
-                DateTime from;
-                // Each bound goes through ToString and DateTime.TryParse, so it may arrive either
-                // as a DateTime or as text.
-                if (DateTime.TryParse(criterias[0].ToString(), out from))
-                {
-                    items = items.Where(j => j.Date >= from);
-                }
+                items = items.Where(j => j.Date >= from);
             }
-            if (criterias.Count() > 1 && criterias[1] != null)
+            DateTime to;
+            if (TryReadDate(criterias, 1, out to))
             {
-                DateTime to;
-                if (DateTime.TryParse(criterias[1].ToString(), out to))
-                {
-                    items = items.Where(j => j.Date <= to);
-                }
+                DateTime lastMoment = GetLastMoment(to);
+                items = items.Where(j => j.Date <= lastMoment);
             }
 
             if (criterias.Count() > 2 && criterias[2] != null)
@@ -76,5 +71,28 @@
             // rather than a deferred query.
             return items.ToList();
         }
+
+        private static bool TryReadDate(object[] criterias, int index, out DateTime date)
+        {
+            date = default(DateTime);
+            if (criterias.Count() <= index || criterias[index] == null)
+            {
+                return false;
+            }
+            // A DateTime is taken as it is, because ToString would cut off fractions of a second.
+            if (criterias[index] is DateTime)
+            {
+                date = (DateTime)criterias[index];
+                return true;
+            }
+            return DateTime.TryParse(criterias[index].ToString(), out date);
+        }
+
+        private static DateTime GetLastMoment(DateTime to)
+        {
+            // One tick short of a full day stays on the same date, so even the last day that
+            // DateTime can hold does not overflow.
+            return to.TimeOfDay == TimeSpan.Zero ? to.AddTicks(TimeSpan.TicksPerDay - 1) : to;
+        }
     }
 }
